The audit tests read back only the rows they expect an audit to write. An audit that also changed an asset nobody scanned, or a refused scan that altered something besides the column being read, could pass unnoticed. For a tool that records where property is, that matters as much as a missing row.

The existing scan, move, refusal and funding cases should also establish that everything else stays as it was. Opening an audit without scanning, an asset audited at its own location, a declined kit move, and scans following another scan or a refusal need cases too.

The audit tests are good at saying what an audit writes and weak at saying what it must not write. The checks on the assets table name the assets they care about in the WHERE clause, so a side effect on any other asset falls outside the question. I want each scenario to answer both halves: these rows changed in this way, and the rest did not change at all.

The kit that is found elsewhere shows the gap best. After T1 is scanned at LAB and the user answers Yes, the test reads location_id for assets with asset_id below 3 and expects "2" and "2". Suppose the move also pushed T4 from location 1 to location 2 without writing a move row. The trans query would still give its two rows for assets 1 and 2, the location query would still give "2" and "2", and the test would pass.

With a reading of every other asset taken first, the same fault is caught. T4 begins as a line starting "T4 4 1" and would end as one starting "T4 4 2", so the two lists differ and the comparison names the asset. T3, which already sits at LAB, is in that list as well.

The refused child is the second example. Today the test for T2 reads the trans table, which must be empty, and then audit_ind for asset 2, which must be "0". The comment there concludes that the refusal left the asset untouched, but only one column supports it. If the refusal stamped last_audit_date and nothing else, both checks would still hold. Comparing the stored rows from before and after makes the comment true in full, because the date is part of the line for T2.

The refusal after another site is picked has a similar blind spot. The last step disposes the audit and answers the message about a location the user may not add. Nothing is read after that, so a STORE location created under South at that moment would go unseen. I therefore compare after the dispose and include the locations table, where such a row would be an extra line at the end of the list.

I considered widening each existing query instead, for example by dropping the asset_id condition and spelling out all four assets. That would repeat the seed values in every test and force me to write dates as the platform formats them, which depends on the culture. Comparing two readings made the same way avoids that: the text only has to agree with itself, and a null reads as empty on both sides.

Two small helpers are enough. One returns a line per asset, led by its tag, leaving out the tags a test expects to change; called with no tags it returns them all. The other takes that full list and appends the rows of trans, grant_assets, grant_audit and locations, each led by its table name. The first suits successful scans, where some assets do change; the second suits refusals and looking without scanning, where nothing should. Filtering on the first word is safe because the seeded tags contain no space.

The existing assertions all stay. They describe the exact rows wanted, such as the 250 and 550 types, and a comparison of bystanders cannot replace that. The comparison also has to leave the scanned assets out, since those are supposed to change.

The funding audit needs care about when the readings are made. T1 is refused and T4 is accepted inside the same modal session, so a reading taken before the click and another after it could not tell the refusal from the accepted scan. I also do not know at which point the form stores its grant_audit row. Reading directly before and directly after the scan of T1, both inside the callback, isolates the refusal from either question. Apart from that, the assets other than T4 are compared across the whole session. I check that the first reading is not null, so a callback that never got that far cannot pass by comparing null with null.

Some cases are missing altogether. Opening an audit and listing a location should write nothing, and that is worth stating for both locations: STORE lists T1, T2 and T4, and LAB lists T3. An ordinary asset scanned where it belongs is missing too. For T3 at LAB I expect "3 550 2 2  1" and no move row, by analogy with the kit, which names its own location on both sides.

The declined kit move is the other obvious hole. The single asset T3 already covers both answers, with "3 550 1 2  1" as its only row after No, while the kit is only tried with Yes. After No I expect no row of type 250, both assets still at location 1, and the kit itself audited, with an audit row "1 550 2 1" that names LAB as the audited place. I hold back from fixing the child's own audit row for that answer: it probably follows the kit, but that still has to be checked, and its unchanged location is the part that matters here.

Then there are sequences. A second scan should not rewrite what the first one stored, so I read the assets after the kit scan, audit T4, and compare again; trans must hold exactly one row each for assets 1, 2 and 4. A scan following a refusal is the mirror case. After T2 is refused the list must still show T1, T2 and T4, and scanning T4 must then produce "4 550 1 1  1" and change no other asset. In both I enter the location again before the second scan, so the case does not depend on whether the box was cleared.

One limit is deliberate. The readings cover the columns these tests already use or seed, not every column the tables may have. Selecting everything would tie the tests to the schema for little gain, and the named columns include the ones an audit has reason to write: location, audit_ind, last_audit_date and sync_status.

The work stays within the tests and asks nothing new of the forms. If one of the comparisons turns out to fail, that would be a finding about the audit screens to look at on its own merits, not a reason to exclude the asset from the list. The expectations I derive by analogy, the T3 row at LAB and the declined kit, are the ones to look at first when the suite is run.

@@ -63,6 +63,7 @@
             // One second back, so a stored audit time kept only to whole seconds still compares
             // later than this.
             DateTime dtBefore = DateTime.Now.AddSeconds(-1);
+            List<string> others = AssetsExcept("T1", "T2");
             Audit audit = OpenAudit("STORE");
             // T3 is not listed because it sits at LAB; only the STORE assets appear.
             Assert.Equal(new[] { "T1", "T2", "T4" }, Listed(audit));
@@ -82,6 +83,55 @@
             // Only T4 is still listed, and the header counts the two assets of the kit as audited.
             Assert.Equal(new[] { "T4" }, Listed(audit));
             Assert.StartsWith("2 audited", Field<Label>(audit, "ListHeaderLabel").Text);
+            // T3 and T4 were not scanned, so they are still stored as they were seeded.
+            Assert.Equal(others, AssetsExcept("T1", "T2"));
+        }
+
+        [Theory]
+        [InlineData("STORE", new[] { "T1", "T2", "T4" })]
+        [InlineData("LAB", new[] { "T3" })]
+        public void OpeningAnAuditListsTheLocationAndWritesNothing(string sLocation, string[] asTags)
+        {
+            List<string> before = Stored();
+
+            Audit audit = OpenAudit(sLocation);
+
+            Assert.Equal(asTags, Listed(audit));
+            // Looking at a location is not yet an audit of it.
+            Assert.Equal(before, Stored());
+        }
+
+        [Fact]
+        public void AssetAtItsOwnLocationIsAuditedAloneAndWithoutAMove()
+        {
+            // One second back for the same reason as in the kit test.
+            DateTime dtBefore = DateTime.Now.AddSeconds(-1);
+            List<string> others = AssetsExcept("T3");
+
+            Scan(OpenAudit("LAB"), "T3");
+
+            // The only row is the audit row (550), with LAB (2) as both locations; T3 has no kit,
+            // so other_id is empty.
+            Assert.Equal(new[] { "3 550 2 2  1" }, Rows("SELECT asset_id, trans_type, location_id, other_location_id, other_id, sync_status FROM trans"));
+            Assert.Equal(new[] { "2 1 1" }, Rows("SELECT location_id, audit_ind, sync_status FROM assets WHERE asset_id = 3"));
+            Assert.True(DateTime.Parse(Rows("SELECT last_audit_date FROM assets WHERE asset_id = 3")[0]) > dtBefore);
+            Assert.Equal(others, AssetsExcept("T3"));
+        }
+
+        [Fact]
+        public void SecondScanLeavesWhatTheFirstOneWrote()
+        {
+            Audit audit = OpenAudit("STORE");
+            Scan(audit, "T1");
+            // Read after the kit was audited, so its new audit times are part of the comparison.
+            List<string> afterKit = AssetsExcept("T4");
+            EnterLocation(audit, "STORE");
+
+            Scan(audit, "T4");
+
+            Assert.Equal(afterKit, AssetsExcept("T4"));
+            // One row for each asset: the second scan did not write the kit again.
+            Assert.Equal(new[] { "1 550", "2 550", "4 550" }, Rows("SELECT asset_id, trans_type FROM trans ORDER BY asset_id"));
         }
 
         [Fact]
@@ -89,6 +139,9 @@
         {
             GrantAudit grantAudit = Open(new GrantAudit());
             DateTime dtAudit = DateTime.Today;
+            List<string> others = AssetsExcept("T4");
+            List<string> beforeRefusal = null;
+            List<string> afterRefusal = null;
             Field<DateTimePicker>(grantAudit, "AuditDateDateTimePicker").Value = dtAudit;
             Field<TextBox>(grantAudit, "GrantNameTextBox").Text = "Tech Fund";
             ListView locations = Field<ListView>(grantAudit, "GrantLocationsListView");
@@ -103,7 +156,10 @@
             WhenShown<Audit>(audit =>
             {
                 listed = Listed(audit);
+                // Read directly on both sides of the refusal, because the scan of T4 does write.
+                beforeRefusal = Stored();
                 Scan(audit, "T1", DialogResult.OK);  // not on the grant: refused
+                afterRefusal = Stored();
                 Scan(audit, "T4");
                 audit.Close();
             });
@@ -111,6 +167,10 @@
             Call(grantAudit, "StartAuditButton_Click", null, EventArgs.Empty);
 
             Assert.Equal(new[] { "T4" }, listed);
+            // Refusing T1 changed no stored row, and the whole audit changed no asset but T4.
+            Assert.NotNull(beforeRefusal);
+            Assert.Equal(beforeRefusal, afterRefusal);
+            Assert.Equal(others, AssetsExcept("T4"));
             // A single row, of type 551 and not the plain audit's 550, for T4 only; the refused T1
             // wrote nothing.
             Assert.Equal(new[] { "4 551 1" }, Rows("SELECT asset_id, trans_type, sync_status FROM trans"));
@@ -126,6 +186,7 @@
         [InlineData(DialogResult.No, "2", new[] { "3 550 1 2  1" })]
         public void AssetFoundElsewhereMovesOnlyWhenTheUserAgrees(DialogResult answer, string sLocationAfter, string[] asTrans)
         {
+            List<string> others = AssetsExcept("T3");
             // Yes writes a move row (250, from LAB to STORE) before the audit row; No writes only
             // the audit row and leaves T3 at LAB.
             Scan(OpenAudit("STORE"), "T3", answer);
@@ -133,23 +194,46 @@
             // The move row is local only (sync_status 0); customer_id 1 on the audit row flags the move.
             Assert.Equal(asTrans, Rows("SELECT asset_id, trans_type, location_id, other_location_id, customer_id, sync_status FROM trans ORDER BY trans_type"));
             Assert.Equal(new[] { sLocationAfter + " 1" }, Rows("SELECT location_id, audit_ind FROM assets WHERE asset_id = 3"));
+            // The assets that belong at STORE are not audited by a stranger turning up there.
+            Assert.Equal(others, AssetsExcept("T3"));
         }
 
         [Fact]
         public void KitFoundElsewhereMovesWithItsChildWhenTheUserAgrees()
         {
+            List<string> others = AssetsExcept("T1", "T2");
+
             Scan(OpenAudit("LAB"), "T1", DialogResult.Yes);
 
             // Both kit rows move from STORE (1) to LAB (2), each naming STORE as the other
             // location.
             Assert.Equal(new[] { "1 250 2 1", "2 250 2 1" }, Rows("SELECT asset_id, trans_type, location_id, other_location_id FROM trans WHERE trans_type = 250 ORDER BY asset_id"));
             Assert.Equal(new[] { "2", "2" }, Rows("SELECT location_id FROM assets WHERE asset_id < 3"));
+            // T3, already at LAB, and T4, left behind at STORE, have no part in the move.
+            Assert.Equal(others, AssetsExcept("T1", "T2"));
+        }
+
+        [Fact]
+        public void KitFoundElsewhereStaysWithItsChildWhenTheUserDeclines()
+        {
+            List<string> others = AssetsExcept("T1", "T2");
+
+            Scan(OpenAudit("LAB"), "T1", DialogResult.No);
+
+            // No move row for the kit or its child, and both still belong to STORE (1).
+            Assert.Empty(Rows("SELECT asset_id FROM trans WHERE trans_type = 250"));
+            Assert.Equal(new[] { "1", "1" }, Rows("SELECT location_id FROM assets WHERE asset_id < 3"));
+            // The kit is audited all the same, at LAB (2) with STORE as the other location.
+            Assert.Equal(new[] { "1 550 2 1" }, Rows("SELECT asset_id, trans_type, location_id, other_location_id FROM trans WHERE asset_id = 1"));
+            Assert.Equal(new[] { "1" }, Rows("SELECT audit_ind FROM assets WHERE asset_id = 1"));
+            Assert.Equal(others, AssetsExcept("T1", "T2"));
         }
 
         [Fact]
         public void LocationOfTheOldSiteIsRefusedAfterAnotherSiteIsPicked()
         {
             Sql("INSERT INTO sites (site_id, site_name) VALUES (2, 'South')");
+            List<string> before = Stored();
             Audit audit = OpenAudit("STORE");
             // Set up before the label click, which opens the site search modally and picks South.
             WhenShown<SearchForm>(search => { search.SelectedValue = "South"; search.DialogResult = DialogResult.OK; });
@@ -160,16 +244,40 @@
             Assert.Empty(Rows("SELECT asset_id FROM trans"));
             // Leaving the refused location box says that this user may not add it there.
             Answer(DialogResult.OK, audit.Dispose);
+            // Read only now, so that a STORE added to South on the way out would show up too.
+            Assert.Equal(before, Stored());
         }
 
         [Fact]
         public void ChildOfAKitIsNotAuditedAlone()
         {
+            List<string> before = Stored();
+
             Scan(OpenAudit("STORE"), "T2", DialogResult.OK);
 
             Assert.Empty(Rows("SELECT asset_id FROM trans"));
-            // The child keeps audit_ind 0, so refusing it left the asset untouched.
+            // The child keeps audit_ind 0, so it does not count as audited.
             Assert.Equal(new[] { "0" }, Rows("SELECT audit_ind FROM assets WHERE asset_id = 2"));
+            // Its audit time and its kit are untouched as well.
+            Assert.Equal(before, Stored());
+        }
+
+        [Fact]
+        public void AssetScannedAfterARefusalIsTheOnlyOneAudited()
+        {
+            List<string> others = AssetsExcept("T4");
+            Audit audit = OpenAudit("STORE");
+            Scan(audit, "T2", DialogResult.OK);
+            // Entered again so that the next scan does not depend on what the refusal left in the
+            // box.
+            EnterLocation(audit, "STORE");
+            // The refused child is still waiting for its kit to be scanned.
+            Assert.Equal(new[] { "T1", "T2", "T4" }, Listed(audit));
+
+            Scan(audit, "T4");
+
+            Assert.Equal(new[] { "4 550 1 1  1" }, Rows("SELECT asset_id, trans_type, location_id, other_location_id, other_id, sync_status FROM trans"));
+            Assert.Equal(others, AssetsExcept("T4"));
         }
 
         [Fact]
@@ -247,6 +355,37 @@
             return Field<ListView>(audit, "AssetListView").Items.Cast<ListViewItem>().Select(item => item.Text).ToList();
         }
 
+        /// <summary>
+        /// The stored assets as text, one line each, without those of the given tags. Read before
+        /// and after a scan, it shows whether any asset changed that the scan had no business with.
+        /// </summary>
+        private static List<string> AssetsExcept(params string[] asTags)
+        {
+            // The tag comes first and holds no space, so the first word of a line identifies it.
+            return Rows("SELECT asset_tag, asset_id, location_id, parent_id, transact_as_whole, audit_ind, last_audit_date, sync_status, guid FROM assets ORDER BY asset_id")
+                .Where(row => !asTags.Contains(row.Split(' ')[0]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// All assets together with the transactions, grant rows and locations, for the cases in
+        /// which nothing at all may be written.
+        /// </summary>
+        private static List<string> Stored()
+        {
+            List<string> lines = AssetsExcept();
+            // Each line is led by its table, so that a failed comparison says where the row is.
+            lines.AddRange(Rows("SELECT asset_id, trans_type, location_id, other_location_id, other_id, customer_id, sync_status FROM trans ORDER BY asset_id, trans_type")
+                .Select(row => "trans " + row));
+            lines.AddRange(Rows("SELECT grant_id, asset_id FROM grant_assets ORDER BY grant_id, asset_id")
+                .Select(row => "grant_assets " + row));
+            lines.AddRange(Rows("SELECT grant_id, audit_date, sync_status FROM grant_audit ORDER BY grant_id")
+                .Select(row => "grant_audit " + row));
+            lines.AddRange(Rows("SELECT location_id, location_code, site_id FROM locations ORDER BY location_id")
+                .Select(row => "locations " + row));
+            return lines;
+        }
+
         private static string Line(ListViewItem item)
         {
             // SubItems[0] is the item itself, so the line starts with the first column.
